The console's digit rows cannot cope with values outside what they can display. A level of 100 or more, or a negative number sent to any row, throws an index exception partway through drawing instead of showing something sensible. A level too large for its two digits should show 99, and a negative number should show as zero, so an odd value never breaks the console.

SetSpriteUI turns a number into sprite names by dividing by a power of ten and using the quotient directly as an index into a 10-entry name table. That only works when every quotient lies between 0 and 9. The existing comment leaves the upper side to the callers, and SetLevel does not honour it: it passes i_level straight through, and its own summary admits that only 0 to 99 map to valid names. The lower side is not mentioned or checked at all in the lines that compute the digits.

Two inputs show the failure. SetLevel(100) starts with a divisor of 10, so the first quotient is 10, one past the end of the table, and the call throws before either level sprite is touched. With the new lines the level is capped first, the quotients are 9 and 9, and the row reads 99. For a negative value, take -3 on a three-digit row: the quotients for 100 and 10 are both 0, then the remainder gives -3 as the last index and the call throws, with the two higher sprites already overwritten. With the new lines -3 becomes 0 before any division, and all three digits get the zero name.

I put the two limits in different places on purpose. The upper one depends on how many sprites a row has, and the comment already makes it the callers' duty, so SetLevel gets a cap of its own rather than SetSpriteUI silently cutting down every row. The lower one is the same for all rows, since none of them has a minus sign to draw. Repeating that check in each setter would invite one being forgotten, so it belongs in SetSpriteUI, ahead of the loop. Several consoles feed current and recovery times from the time manager into these rows, so one shared check also covers those. Whether the manager can ever return a negative time still has to be checked, but the drawing code should not depend on it.

Nothing changes for values that draw correctly today. A level from 0 to 99 passes the cap untouched, and a non-negative number passes the new check untouched. Every negative number throws at present, because at least one of its digits yields a negative index, so no caller can be relying on a result there. Both limits apply to local copies, so only the drawn digits are affected and the caller's number is left alone. The summary on SetLevel and the remark about callers clamping first both need rewording, as they would otherwise be wrong or incomplete.

A test should pin the boundaries: levels 99 and 100 both give two nines, level 0 gives two zeros, and level -1 gives the same as 0. It is also worth sending a negative number to a left-aligned row, which should look exactly as it does for 0.

@@ -441,11 +441,16 @@
 	}
 
 	/// <summary>
-	/// No clamp is applied; with two sprites, only values 0–99 map to valid digit names.
+	/// Clamped to 99, the largest value two sprites can show. Only the drawn digits stop there;
+	/// the caller's level is not changed.
 	/// </summary>
 	public void SetLevel(int i_level)
 	{
-		SetSpriteUI(i_level, m_string_level.Length, m_level, m_string_level_num, false);
+		int level = i_level;
+		if (99 < level) {
+			level = 99;
+		}
+		SetSpriteUI(level, m_string_level.Length, m_level, m_string_level_num, false);
 	}
 
 	/// <summary>
@@ -514,10 +519,17 @@
 	/// <summary>
 	/// Splits i_num into i_digit_num decimal digits and assigns each sprite the name of its digit.
 	/// With i_left set, leading zeros are dropped and the remaining digits shift toward the last
-	/// index.
+	/// index. A negative i_num is drawn as 0; the upper limit depends on the row, so each caller
+	/// has to apply it.
 	/// </summary>
 	private void SetSpriteUI(int i_num, int i_digit_num, UISprite[] i_sprite, string[] i_sp_name_list, bool i_left)
 	{
+		// No row has a minus sign, and a negative quotient would index before the start of the
+		// name table, so the lower limit is applied here for every row.
+		if (i_num < 0) {
+			i_num = 0;
+		}
+
 		// divisor starts at 10^(digits−1); for example, 1000 for four digits.
 		int divisor = 1;
 		for (int i = 1; i < i_digit_num; i++) {
@@ -525,8 +537,8 @@
 		}
 		// From the highest digit down: 1234 / 1000 = 1 goes to index 3, the remainder 234 carries
 		// on, and index 0 gets 4. A quotient above 9 would index past the 10-entry table, which is
-		// why callers clamp first. Every sprite is re-enabled here, undoing any hiding from a
-		// previous left-aligned call.
+		// why callers clamp to the row's largest value first. Every sprite is re-enabled here,
+		// undoing any hiding from a previous left-aligned call.
 		for (int i = i_digit_num - 1; i >= 0; i--) {
 			i_sprite[i].spriteName = i_sp_name_list[i_num / divisor];
 			i_sprite[i].enabled = true;
